The music trigger switches back to the exploration track the instant the last tracked combatant dies. That cuts the fight music off abruptly, and level designers have no way to let it play on for a moment.

The trigger also forgets whether its own fight music is still playing. A player who wins the fight and then walks out of the zone makes it play the out track a second time. The same happens for a player who walks in and out of an already cleared zone.

Wanted: a designer-set delay after victory, and no second switch-back after the fight has already ended.

The component is a small two-state switch built on `enabled`. `OnTriggerEnter2D` sets `enabled = true` and plays `musicClip` when the player enters, unless the tracked combatants are already all dead. `Update` polls `AreAllCombatantsDeadAndNotNull()` and, on the first frame it returns true, plays `outMusicClip` and disables itself. `OnTriggerExit2D` plays `outMusicClip` and disables the component whenever the player leaves with `PlayerCombatant.Instance.Health > 0.1f`. It does not check what happened before.

That last point is the awkward part. `enabled` is the only state the component keeps, and the exit handler ignores it. `Update` has already switched back after the combatants die. If the player then walks out of the zone, the exit handler calls `AudioManager.Instance.PlayMusic(outMusicClip, ...)` a second time. Whatever `PlayMusic` does with a request for the clip that is already playing, it is probably at least a needless fade and may restart the track.

The same thing happens when the player enters a zone whose combatants are already dead. The enter handler correctly does nothing, but the exit handler still fires `outMusicClip`. The trigger needs to know whether its fight music is the one currently playing, and only revert in that case.

The second gap is timing. The switch back happens in the very frame the last combatant's `dead` becomes true. Designers cannot hold the fight track for a beat after victory. That is the feature I want to add: a public `defeatMusicDelay` in seconds, defaulting to 0, so that the timing of existing scenes stays exactly as it is. The game scene setup configures `musicClip`, `outMusicClip` and `combatantSource` and nothing else, so it keeps today's timing.

I am replacing the implicit state with two private fields. `fightMusicPlaying` records that this trigger started `musicClip` and has not switched back yet. `defeatTimer` counts down after defeat and uses -1 to mean "not counting". Both the enter path and both exit paths go through two helpers, `StartFightMusic` and `StopFightMusic`, so the flag, the timer, `enabled` and the `PlayMusic` call cannot drift apart.

I considered a coroutine or `Invoke` for the delay. However, the component already relies on `Update` being switched on and off. A countdown inside `Update` keeps everything in one place and stops as soon as `StopFightMusic` disables the component, with nothing left to cancel.

`Update` works as follows. While `defeatTimer` is negative, it checks `AreAllCombatantsDeadAndNotNull()` and returns if the fight is not over. When the fight is over it loads `defeatMusicDelay` into the timer. It then subtracts `Time.deltaTime` and calls `StopFightMusic()` once the timer is at or below 0.

With the default delay of 0, detection, subtraction and the stop all happen in the same frame, just as today. A negative delay behaves the same way. Take a delay of 2 at 0.5 seconds per frame: the timer reads 1.5, 1.0, 0.5 and 0 on successive frames, and the switch to `outMusicClip` happens on the fourth frame, two seconds after the last death.

The enter handler keeps its condition, so re-entering while the fight is running still restarts `musicClip` as it does now. I deliberately do not block entry on `fightMusicPlaying`. If the player dies inside the zone, the exit handler never reverts (health is at or below 0.1), so the flag stays true. A guard on entry would then stop the fight music from starting again when the player comes back after a respawn.

Entering during the linger period finds all combatants dead and does nothing, so the countdown carries on. The exit handler now requires `fightMusicPlaying` as well as the player tag and health check. Leaving alive during the linger period therefore switches back at once and clears the timer. Leaving after `Update` has already switched back, or after an entry that was skipped, does nothing. Previously both of those played `outMusicClip` again, and that is the one difference a caller would notice besides the new delay.

The documented empty-list case stays as described in the comment on `AreAllCombatantsDeadAndNotNull`. With no non-null combatants, entry starts `musicClip`, the timer never arms, and only leaving alive switches back. `StartFightMusic` resets the timer to -1, so a fresh fight never inherits a stale countdown. The header comment describes only the old immediate switch and the unconditional exit, so it has to be rewritten to mention the delay and the ownership rule.

Tests should check the following:
- With a delay of 0, `outMusicClip` is requested exactly once, in the frame the last combatant dies.
- With a positive delay, the request comes only after that much accumulated `deltaTime`.
- Exiting after victory requests nothing further.
- Exiting during the linger switches immediately and exactly once.
- Entering and leaving a cleared zone never touches the music.
- A player who dies inside still gets `musicClip` restarted on the next entry.

@@ -1,9 +1,12 @@
 /*
  * Switches the background music when the player enters a 2D trigger, and switches it back when the
  * player leaves alive or when the tracked combatants are all dead. The component starts disabled
- * so Update does not poll. Entering the trigger enables it and plays musicClip. Update (combatants
- * defeated) or OnTriggerExit2D (player health above 0.1) then plays outMusicClip and disables it
- * again. Awake folds combatantSource into additionalCombatants, so only the list is checked.
+ * so Update does not poll. Entering the trigger enables it and plays musicClip. Once the combatants
+ * are defeated, Update keeps musicClip going for defeatMusicDelay seconds, then plays outMusicClip
+ * and disables it again; leaving alive (player health above 0.1) does the same at once.
+ * outMusicClip is only played while this trigger's musicClip is the one playing, so leaving after
+ * the fight is over, or leaving a zone that was already cleared, does not switch the music again.
+ * Awake folds combatantSource into additionalCombatants, so only the list is checked.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public float fadeOutTime = 0.5f;
     public CombatantAI combatantSource;
     public System.Collections.Generic.List<CombatantAI> additionalCombatants = new System.Collections.Generic.List<CombatantAI>();
+    // Seconds musicClip keeps playing after the last combatant dies; 0 switches back immediately.
+    public float defeatMusicDelay = 0f;
+
+    // True while this trigger's musicClip is playing and has not been switched back yet.
+    private bool fightMusicPlaying;
+    // Countdown after defeat; negative while no countdown is running.
+    private float defeatTimer = -1f;
 
     private void Awake()
     {
@@ -29,10 +39,20 @@
 
     private void Update()
     {
-        if (AreAllCombatantsDeadAndNotNull())
+        if (defeatTimer < 0f)
         {
-            AudioManager.Instance.PlayMusic(outMusicClip, volume, fadeInTime, fadeOutTime);
-            enabled = false;
+            if (!AreAllCombatantsDeadAndNotNull())
+            {
+                return;
+            }
+
+            defeatTimer = defeatMusicDelay;
+        }
+
+        defeatTimer -= Time.deltaTime;
+        if (defeatTimer <= 0f)
+        {
+            StopFightMusic();
         }
     }
 
@@ -75,17 +95,31 @@
     {
         if (other.gameObject.CompareTag("Player") && !AreAllCombatantsDeadAndNotNull())
         {
-            enabled = true;
-            AudioManager.Instance.PlayMusic(musicClip, volume, fadeInTime, fadeOutTime);
+            StartFightMusic();
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("Player") && PlayerCombatant.Instance.Health > 0.1f)
+        if (other.gameObject.CompareTag("Player") && fightMusicPlaying && PlayerCombatant.Instance.Health > 0.1f)
         {
-            enabled = false;
-            AudioManager.Instance.PlayMusic(outMusicClip, volume, fadeInTime, fadeOutTime);
+            StopFightMusic();
         }
     }
+
+    private void StartFightMusic()
+    {
+        fightMusicPlaying = true;
+        defeatTimer = -1f;
+        enabled = true;
+        AudioManager.Instance.PlayMusic(musicClip, volume, fadeInTime, fadeOutTime);
+    }
+
+    private void StopFightMusic()
+    {
+        fightMusicPlaying = false;
+        defeatTimer = -1f;
+        enabled = false;
+        AudioManager.Instance.PlayMusic(outMusicClip, volume, fadeInTime, fadeOutTime);
+    }
 }
